The condition's name repeats the whole connection type text, however long it is, so a lengthy entry gives an unwieldy name that is hard to scan. Please keep the name readable by showing at most 50 characters of that text, ending in three dots when shortened and preferably breaking between words. Text of up to 50 characters should appear as it does now, and the stored connection type must not change.

SetText reads the "connection-type" property and sets the action's name to the action name, a colon, two spaces and then the value exactly as entered. The value is free text from the wizard page, and the only check the comments mention is that it is not empty. Nothing here bounds its length, so a descriptive entry turns the name into a sentence. The name is a label, while the full value already lives in the property, so the label does not need to carry all of it.

I want the shortening to happen only where the name is built. Limiting the text on the wizard page would restrict what a user can store, and writing a shortened value back to the property would alter the data the condition probably relies on when it is evaluated. A small private helper that takes the text and returns its label form avoids both. The limit of 50 covers the connection type text including the dots, not the action name in front of it, because that prefix comes from elsewhere and may vary in length.

Cutting at a fixed position often leaves half a word, so I look backwards for the last space from position 47, which is the limit less the three dots. I use that space only if it lies at position 23 or later; otherwise one early space followed by a very long word would throw away nearly everything. Without a usable space the cut stays at 47, moved back by one if it would split a surrogate pair. Trailing blanks before the dots are trimmed. A null value passes straight through, so the concatenation treats it as it does today.

Take "Wired": now and afterwards the name ends in ":  Wired", since five characters are well inside the limit. Take "Corporate wireless network secured with certificate authentication", which is 66 characters: at present all of it lands in the name. With the change, position 47 falls inside "certificate", the last space before it is at 39, and the name ends in "Corporate wireless network secured with...". An unbroken run of 60 letters gives its first 47 followed by the dots, exactly 50 in total.

Tests should pin the boundary: 50 characters stay untouched and 51 are shortened. They should also cover the word break, the unbroken run, and the property still holding the full text afterwards. One consequence I accept is that two long types with the same opening words can end up with the same name; the property still tells them apart. An existing condition with a long type probably gets the shorter name the next time its wizard is confirmed, which is the wanted result. While I am in SetText I also give the local called day a name that says what it holds, because it has nothing to do with days.

@@ -19,6 +19,12 @@
         private object m_properties = null;
 
         /// <summary>
+        /// The most characters of the connection type shown in the action name, ellipsis included.
+        /// </summary>
+        private const int MaxNameTextLength = 50;
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Sets the properties for the Condition.
         /// </summary>
         /// <param name="theAction">The action.</param>
@@ -26,10 +32,36 @@
         {
             // The "connection-type" value is the text entered on ConnectionTypeController's page.
             // Required-field validation keeps it from being empty when the page is valid.
-            string day = theAction.ActionProperties.Item("connection-type").Value;
+            string connectionType = theAction.ActionProperties.Item("connection-type").Value;
             // For example, a type of Wired gives "<ActionName>:  Wired", with two spaces after the
-            // colon.
-            theAction.Name = ActionName + ":  " + day;
+            // colon. Long text is shortened in the name only; the property keeps the full value.
+            theAction.Name = ActionName + ":  " + ShortenForName(connectionType);
+        }
+
+        /// <summary>
+        /// Shortens a long connection type for display in the action name.
+        /// </summary>
+        /// <param name="connectionType">The connection type text.</param>
+        /// <returns>The text itself if it fits, otherwise its beginning and an ellipsis.</returns>
+        private static string ShortenForName(string connectionType)
+        {
+            if (connectionType == null || connectionType.Length <= MaxNameTextLength)
+            {
+                return connectionType;
+            }
+
+            int cut = MaxNameTextLength - Ellipsis.Length;
+            // Break between words, unless that would drop more than half of the text that fits.
+            int lastSpace = connectionType.LastIndexOf(' ', cut);
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(connectionType[cut - 1]))
+            {
+                cut--;
+            }
+            return connectionType.Substring(0, cut).TrimEnd() + Ellipsis;
         }
         #endregion Private Fields
 
